ScaleBar exposes MinimumScale, MaximumScale and the MaximumToMinimum direction flag, but nothing says which scale belongs at which end of the bar. Every template has to combine the three values itself to label or position the ends. Please give ScaleBar two read-only, bindable properties, StartScale and EndScale, that always reflect the current range and direction. With MaximumToMinimum true, the bar starts at MaximumScale. Existing properties and their defaults must stay as they are.

MinimumScale, MaximumScale and MaximumToMinimum are each registered with only a default value in their PropertyMetadata, so the control does nothing when one of them changes. The flag decides whether the bar runs from the biggest scale to the smallest or the other way round, yet its meaning only becomes concrete once it is combined with the other two values. Today that combination is left to whoever consumes the control, probably a template that needs triggers or a multi-value converter just to put the right number at each end.

The control already owns all three inputs, so it should also own the result. I add StartScale and EndScale as read-only dependency properties, because both are derived values and a caller who could set them would bring them out of step with the range. Plain CLR properties computed in a getter would be shorter, but a binding to them would not refresh when the range changes. Making the two ends writable and deriving the flag from them would turn the existing API around, which is more disruptive than the need justifies.

The three existing registrations keep their defaults and gain one shared property-changed callback, OnScaleRangeChanged, which recomputes both ends. A callback is the right hook because a dependency property can change through a style, a binding or an animation without passing through the CLR setter. The callback does not run for values that are still at their defaults, so the new metadata has to match them: StartScale defaults to 1.0 and EndScale to double.MaxValue. That is what the rule gives for MaximumScale 1.0, MinimumScale double.MaxValue and MaximumToMinimum true.

Take MaximumScale 500 and MinimumScale 50000. At present a template can read those two numbers and the flag, but no single property tells it what stands at the start. With the new properties and the flag left at true, StartScale is 500 and EndScale is 50000. Setting MaximumToMinimum to false swaps them, so StartScale becomes 50000 and EndScale 500.

The names can mislead, because the defaults show that the maximum scale is the smaller number, as with scale denominators. I therefore select by property and never sort by numeric value. If someone sets MinimumScale below MaximumScale, the ends simply report what was set, and I add no coercion since the control accepts such a range today. When the direction flips, StartScale is written before EndScale, so a handler on StartScale briefly sees the old EndScale. Once the callback returns, both are consistent.

A test should pin the defaults on a fresh instance, then each input changed on its own, then the flag flipped in both directions with a custom range. It should also bind a target to StartScale and check that the target follows a change of MaximumScale, because that notification is the reason for using dependency properties here. Existing callers see no different values from the three current properties, and templates that do their own combining keep working. Such templates can move to the new properties whenever that is convenient.

@@ -40,18 +40,46 @@
 
         // This allows the min and max scale here to be different that the ones set in the map scales  
         // Using a DependencyProperty as the backing store for MinimumScale. This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register(nameof(MinimumScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(double.MaxValue));
+        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register(nameof(MinimumScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(double.MaxValue, OnScaleRangeChanged));
         [System.ComponentModel.DefaultValue(double.MaxValue)]
         public double MinimumScale { get => (double)GetValue(MinimumScaleProperty); set => SetValue(MinimumScaleProperty, value); }
 
         // Using a DependencyProperty as the backing store for MaximumScale. This enables animation, styling, binding, etc...
         [System.ComponentModel.DefaultValue(1.0)]
-        public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(1.0, OnScaleRangeChanged));
         public double MaximumScale { get => (double)GetValue(MaximumScaleProperty); set => SetValue(MaximumScaleProperty, value); }
 
         // Biggest scale to smallest or visa-versa? 
         [System.ComponentModel.DefaultValue(1.0)]
-        public static readonly DependencyProperty MaximumToMinimumProperty = DependencyProperty.Register(nameof(MaximumToMinimum), typeof(bool), typeof(ScaleBar), new PropertyMetadata(true));
+        public static readonly DependencyProperty MaximumToMinimumProperty = DependencyProperty.Register(nameof(MaximumToMinimum), typeof(bool), typeof(ScaleBar), new PropertyMetadata(true, OnScaleRangeChanged));
         public bool MaximumToMinimum { get => (bool)GetValue(MaximumToMinimumProperty); set => SetValue(MaximumToMinimumProperty, value); }
+
+        // The scale at the start of the bar, derived from MinimumScale, MaximumScale and MaximumToMinimum.
+        // The default must match the defaults of those properties.
+        private static readonly DependencyPropertyKey StartScalePropertyKey = DependencyProperty.RegisterReadOnly(nameof(StartScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty StartScaleProperty = StartScalePropertyKey.DependencyProperty;
+        public double StartScale => (double)GetValue(StartScaleProperty);
+
+        // The scale at the end of the bar, derived from MinimumScale, MaximumScale and MaximumToMinimum.
+        // The default must match the defaults of those properties.
+        private static readonly DependencyPropertyKey EndScalePropertyKey = DependencyProperty.RegisterReadOnly(nameof(EndScale), typeof(double), typeof(ScaleBar), new PropertyMetadata(double.MaxValue));
+        public static readonly DependencyProperty EndScaleProperty = EndScalePropertyKey.DependencyProperty;
+        public double EndScale => (double)GetValue(EndScaleProperty);
+
+        private static void OnScaleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ScaleBar)d).UpdateBarEnds();
+
+        private void UpdateBarEnds()
+        {
+            if (MaximumToMinimum)
+            {
+                SetValue(StartScalePropertyKey, MaximumScale);
+                SetValue(EndScalePropertyKey, MinimumScale);
+            }
+            else
+            {
+                SetValue(StartScalePropertyKey, MinimumScale);
+                SetValue(EndScalePropertyKey, MaximumScale);
+            }
+        }
     }
 }
